When a custom color legend is sorted by a field, entries that no plot point belongs to are ranked against the others as if they had empty data. Where they land is then a side effect of that comparison, and it flips when the sort direction changes. An unused entry can therefore take one of the first fallback colors ahead of entries that are actually plotted.

With a field sort, entries without points should always follow those that have points, ascending or descending, and keep their configured order among themselves. Legends sorted by title and rule type should behave as they do today.

The field branch of sortColor looks up the points of two items in _dataPointKeysMap and compares their merged data slices. An item with no points has no list in that map, so the code substitutes an empty one and compares it anyway. The merged result of an empty list says nothing about the field, yet it still decides a position. When the definition is not ascending, the whole list is then reversed, so whatever place the empty item got is mirrored along with the real ones.

This matters because the sort runs before colors are handed out, and the comment in adjustColor says that fallback colors follow the sorted order. An entry with nothing plotted can push every plotted entry one color further along. Custom legends make this easy to hit, since their items come from configuration and a range that happens to hold no data still has its entry.

Take three items configured as High, Mid and Low, where Mid has no points and the field puts Low before High. I do not know from this code which side the comparer puts an empty slice on, so suppose it ranks it lowest. Ascending then gives Mid, Low, High today, and descending gives High, Low, Mid. If all three draw fallback colors, Mid takes the first one in the ascending case. With the new behavior the orders are Low, High, Mid and High, Low, Mid, so Low and High share the first two colors in either direction. If the comparer ranks empty data highest instead, it is today's descending order that starts with Mid, and the new results are the same.

I could add a check inside the comparison that ranks an empty item after a filled one, but the later reversal would undo it for descending sorts. The check would then have to know the direction and invert itself, which is hard to read. Taking the empty items out before the sort and appending them after the reversal avoids that. The comparer then only sees items with real data, and the substitute empty lists are no longer needed.

It also settles the order among the empty items. FindAll keeps the order of the list it reads, which is the order the items had after setup, and neither the sort nor the reversal touches them afterwards. One visible consequence is that a descending field sort over a legend where nothing matched leaves the configured order alone, whereas today the list is reversed even though there is nothing to sort by.

The test for an empty item goes through its data point key, just as the comparison does. Two items that share such a key therefore both count as having points as soon as one point is filed under it. That fits how the sort treats them already, because both read the same list. I accept a missing list and a list of length zero as the same thing, so the check does not depend on how the map was filled.

The key comparison stays out of this. A title and rule type are meaningful for an entry whether or not points belong to it, and an alphabetical legend with a few entries moved to the end would look wrong. In that branch the set of held-back items stays empty, so appending it changes nothing. The shared sorter still runs after colors are assigned and may rearrange what is displayed, so what I am fixing here is the order in which colors are given out. The header comment should state the rule, since it already describes the field sort's dependence on the point map.

Tests should pin the High, Mid, Low case in both directions and check the colors as well as the order. A second case needs two empty items, to show that they keep their configured order when the sort is descending. A third should have no matching points at all, and a fourth should sort by key with an empty item in the middle and confirm that it stays there.

@@ -3,7 +3,9 @@
  * legend item into an entry with its own rule, then files each plot point under the first entry
  * whose rule accepts it. _apply reorders entries and assigns colors for color legends, then runs
  * the shared sorter and adopter steps. The field-based color sort reads the point map filled in
- * _setUp, so that map must be filled before colors are adjusted.
+ * _setUp, so that map must be filled before colors are adjusted. Entries without any mapped point
+ * have no field value to sort by, so that sort leaves them out and puts them after the others in
+ * both directions.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         private void adjustColor(IPlotAreaView plotAreaView)
         {
-            // Sorting first makes fallback colors from the iterator follow the sorted order.
+            // Sorting first makes fallback colors from the iterator follow the sorted order. After a
+            // field sort, items with points therefore draw their colors before items without any.
             sortColor();
 
             foreach (var item in _mergedLegend.__items)
@@ -118,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one point was filed under the data point key of the item.
+        /// </summary>
+        private bool hasMappedPoints(_CustomItemizedValuePointLegendItem item)
+        {
+            var points = _mergedLegend._dataPointKeysMap._get(item._dataPointKey());
+            return points != null && points.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the items without mapped points out of the list and returns them in the order
+        /// they had there.
+        /// </summary>
+        private List<_CustomItemizedValuePointLegendItem> takeUnmatchedItems(List<_CustomItemizedValuePointLegendItem> items)
+        {
+            List<_CustomItemizedValuePointLegendItem> unmatchedItems = items.FindAll(item => !hasMappedPoints(item));
+            items.RemoveAll(item => !hasMappedPoints(item));
+            return unmatchedItems;
+        }
+
         private void sortColor()
         {
             ISortDefinition sortDefinition = _definitions.get(0)._sortDefinition;
@@ -132,13 +155,16 @@
             // other sort definition compares the item keys.
             var sortField = sortDefinition as IFieldSortDefinition;
 
+            List<_CustomItemizedValuePointLegendItem> unmatchedItems = new List<_CustomItemizedValuePointLegendItem>();
             if (sortField != null)
             {
+                // Items with no mapped points have no field value, so they are held back here and
+                // every item that is compared below has a point list.
+                unmatchedItems = takeUnmatchedItems(_sortedItems);
                 _sortedItems.sort((a, b) =>
                 {
-                    // An item with no mapped points is compared as if it had an empty point list.
-                    var rowA = _mergedLegend._dataPointKeysMap._get(a._dataPointKey()) ?? new List<IPointView>();
-                    var rowB = _mergedLegend._dataPointKeysMap._get(b._dataPointKey()) ?? new List<IPointView>();
+                    var rowA = _mergedLegend._dataPointKeysMap._get(a._dataPointKey());
+                    var rowB = _mergedLegend._dataPointKeysMap._get(b._dataPointKey());
                     return _DataSlicesComparer._defaultComparer._compare(_DataSlicesUtility._merge(rowA.map(point => point._dataSlices)), _DataSlicesUtility._merge(rowB.map(point => point._dataSlices)), sortField);
                 });
             }
@@ -161,6 +187,10 @@
             {
                 _sortedItems.reverse();
             }
+
+            // Appending after the reversal keeps the held back items last, in their configured
+            // order, for both directions. A key sort holds nothing back.
+            _sortedItems.push(unmatchedItems.toArray());
         }
 
         private IColor nextColor(IPlotAreaView plotAreaView)
